The suspend and resume tests leave several behaviours unchecked. Turning down the "Resume all suspended processes?" question is tested only when closing the window, not from the toolbar or context-menu entries. After No, the tests look only at the kernel state, not at the red, bold row or the suspended count. The refresh test checks only the row colour and the kernel state. Repeated suspends from the context menu and the properties error from the context menu are not covered. These cases should be pinned down so regressions in them show up.

The tests drive the real form. They start sleep copies under chosen names, refresh, select a row and click items by field name. They then check three things: the process state in /proc, the row's colour and font, and the "Suspended: n" label. The two helpers bundle the first two checks. AssertSuspended requires state 'T', a red back colour and a bold font. AssertRunning requires a state other than 'T', the window colour and a regular font. Several tests call these helpers, but some places fall back to bare state comparisons, and those miss what the user actually sees.

ClosingWithNoLeavesProcessesSuspended is the clearest case. After No, it asserts only `Assert.Equal('T', App.State(p))`. The process could stay stopped while the form forgets it: the row turns white and the label drops to "Suspended: 0". The test would still pass, yet the list would lie, and a later resume-all would not touch the process. Since CloseKeepingForm cancels the close and the form survives, I can call AssertSuspended and also require "Suspended: 1". The Yes test already reads rows right after CloseKeepingForm, so the row lookup is safe there. I keep the check on the question text as it is.

The larger gap is the No answer on the two other ways into resume-all. ResumeAllSuspendedAfterYesFromMenuContextMenuAndClosing walks ddbResumeAll, tsmResumeAll and CloseKeepingForm, but only with Yes. The No path is tested for closing alone. If the toolbar or context-menu handler ignored the answer and resumed anyway, nothing would fail. I add a separate test instead of folding No into the Yes loop. The Yes loop counts on each round resuming everything before it suspends again, and mixing answers would muddle that.

The new test starts two processes under different names, "sng-kept" and "sng-kept-too". Different names matter because a single by-name suspend would reach only one of them, so resume-all is the only thing that could touch both. I suspend each through ddbSuspend with its own selection and check "Suspended: 2". Then I loop over "ddbResumeAll" and "tsmResumeAll". Each round enqueues No, clicks, and requires both processes still suspended, rows still red and bold, and the label still "Suspended: 2".

After the loop I count the question exactly twice in app.Messages, using the same FindAll form as the Yes test. I also require app.Answers to be empty, which shows that each queued No was actually consumed by a question. Without that check, a handler that never asked could leave the answer in the queue and still leave the processes suspended. The test would pass for the wrong reason. Answers is used with Enqueue, so it is a queue and Assert.Empty works on it as an enumerable. The test ends with one Yes on ddbResumeAll and expects both rows running and "Suspended: 0". That proves the two refusals did not leave the form unable to resume.

For a worked example, take the two kept processes after both suspends. Under the present file, nothing exercises ddbResumeAll with No at all. Under the new test, the first round leaves state 'T' for both, Color.Red backgrounds, bold fonts, "Suspended: 2", and one question in Messages. The second round gives the same state with two questions. The final Yes gives non-'T' states, SystemColors.Window, regular fonts and "Suspended: 0".

The same Answers check also sharpens the Yes test. After its three rounds, the count of three questions shows that each way asked. An empty queue also shows that none of the three Yes answers was left over. I add it right after the existing count assertion.

SuspendedProcessStaysMarkedAndResumableAfterRefresh has the same weakness as the closing test. After the refresh it compares only BackColor, so a rebuilt row that is red but no longer bold would slip through. So would a refresh that reset the count while keeping the colour. Its own comment says the suspended state must carry over to the new row. I replace the colour check with AssertSuspended and require "Suspended: 1" before the resume. After ddbResume, the bare `Assert.NotEqual('T', App.State(p))` becomes AssertRunning. That keeps the state check and adds the window colour and regular font on the rebuilt row. I keep the existing Enabled check on ddbResume and the final "Suspended: 0".

SuspendSelectedFromMenuAndContextMenu checks that a second ddbSuspend on the same process does not count it twice. It never checks the same for the context-menu item, although the comment there says tsmSuspend does the same as the toolbar entry. I click tsmSuspend a second time on the already suspended context process and require the label to stay "Suspended: 2". If the two handlers took different paths, one deduplicating and one not, the label would read "Suspended: 3" and the test now catches it.

FilePropertiesOfTheSelectedExecutableOrItsError covers both entries for the good executable: it concatenates the output of ddbProperties and tsmProperties and counts two "File: " lines. For the deleted executable it clicks only ddbProperties. I keep that click and its Assert.Single, since that is still true after one click. Then I click tsmProperties through Stdout as well and require empty output again. After that I require exactly two messages, and Messages[0] equal to Messages[1], so both entries report the same error text. Nothing here is loosened: the single-message check after the first click stays where it is.

I considered a small helper for the repeated label assertion, since the same Get<ToolStripItem>("lblSuspended").Text expression appears everywhere. The file consistently writes it inline, though, and a helper would touch many unrelated lines without adding coverage. I keep the inline form in all new lines. I also leave the trial-period test alone, and I avoid items whose field names the file does not already use, such as a context-menu kill. The App members I rely on are the same ones the existing tests already call.

What the new cases pin down is that a refusal really refuses, visibly and in the count, on every entry that asks the question. They also pin down that a refresh and a resume keep the row styling in step with the kernel state. The context menu must behave like the toolbar for repeated suspends and for a missing executable. Each added check is either a superset of a check it replaces or a fresh assertion that was not made before.

@@ -61,6 +61,10 @@
                 app.Click("tsmSuspend");
                 AssertSuspended(app, context);
                 Assert.Equal("Suspended: 2", app.Get<ToolStripItem>("lblSuspended").Text);
+                // The same holds for the context menu: suspending the same process again must
+                // not count it twice either.
+                app.Click("tsmSuspend");
+                Assert.Equal("Suspended: 2", app.Get<ToolStripItem>("lblSuspended").Text);
             }
         }
 
@@ -140,6 +144,8 @@
                 }
                 // One question for each of the three ways.
                 Assert.Equal(3, app.Messages.FindAll(m => m == "Resume all suspended processes?").Count);
+                // Each queued answer was taken by one of the questions.
+                Assert.Empty(app.Answers);
             }
         }
 
@@ -158,8 +164,48 @@
                 app.CloseKeepingForm();
 
                 Assert.Equal("Resume all suspended processes?", app.Messages[0]);
-                // The process is still stopped.
-                Assert.Equal('T', App.State(p));
+                // The process is still stopped, its row stays marked and it is still counted.
+                AssertSuspended(app, p);
+                Assert.Equal("Suspended: 1", app.Get<ToolStripItem>("lblSuspended").Text);
+            }
+        }
+
+        [Fact]
+        public void ResumeAllWithNoFromMenuAndContextMenuLeavesProcessesSuspended()
+        {
+            using (App app = new App())
+            {
+                // Two different names, so only resume-all could reach both.
+                Process first = App.Start("sng-kept");
+                Process second = App.Start("sng-kept-too");
+                app.Refresh();
+                app.Select(first);
+                app.Click("ddbSuspend");
+                app.Select(second);
+                app.Click("ddbSuspend");
+                Assert.Equal("Suspended: 2", app.Get<ToolStripItem>("lblSuspended").Text);
+
+                // The toolbar and context-menu entries ask the same question as closing, and No
+                // must turn down the resume there too.
+                foreach (string item in new[] { "ddbResumeAll", "tsmResumeAll" })
+                {
+                    app.Answers.Enqueue(App.Press("No"));
+                    app.Click(item);
+
+                    AssertSuspended(app, first);
+                    AssertSuspended(app, second);
+                    Assert.Equal("Suspended: 2", app.Get<ToolStripItem>("lblSuspended").Text);
+                }
+                // One question for each entry, and each No was taken by its question.
+                Assert.Equal(2, app.Messages.FindAll(m => m == "Resume all suspended processes?").Count);
+                Assert.Empty(app.Answers);
+
+                // Turning it down twice does not stop a later Yes from resuming both.
+                app.Answers.Enqueue(App.Press("Yes"));
+                app.Click("ddbResumeAll");
+                AssertRunning(app, first);
+                AssertRunning(app, second);
+                Assert.Equal("Suspended: 0", app.Get<ToolStripItem>("lblSuspended").Text);
             }
         }
 
@@ -174,16 +220,17 @@
                 app.Click("ddbSuspend");
 
                 // The refresh rebuilds the rows, but the suspended state must carry over to the
-                // new row.
-                app.Refresh();
-                app.Select(p);
-                Assert.Equal(Color.Red, app.Row(p).BackColor);
+                // new row, with its colour, its font and its place in the count.
+                app.Refresh();
+                app.Select(p);
+                AssertSuspended(app, p);
+                Assert.Equal("Suspended: 1", app.Get<ToolStripItem>("lblSuspended").Text);
                 // Resume stays enabled for the selected, still suspended process, and it resumes
                 // it.
                 Assert.True(app.Get<ToolStripItem>("ddbResume").Enabled);
 
                 app.Click("ddbResume");
-                Assert.NotEqual('T', App.State(p));
+                AssertRunning(app, p);
                 Assert.Equal("Suspended: 0", app.Get<ToolStripItem>("lblSuspended").Text);
             }
         }
@@ -355,10 +402,13 @@
                 Assert.Equal(2, shown.Split(new[] { "File: " + Path.Combine(App.Dir, "sng-props") + "\n" }, StringSplitOptions.None).Length - 1);
 
                 app.Select(deleted);
-                // For the deleted executable nothing is printed, and one message box is shown
-                // instead.
+                // For the deleted executable neither entry prints anything, and each shows one
+                // message box instead, with the same text.
                 Assert.Equal("", Stdout(() => app.Click("ddbProperties")));
                 Assert.Single(app.Messages);
+                Assert.Equal("", Stdout(() => app.Click("tsmProperties")));
+                Assert.Equal(2, app.Messages.Count);
+                Assert.Equal(app.Messages[0], app.Messages[1]);
             }
         }
     }
